The waveform scope's input checks tell the user almost nothing. An odd image width or height gives the same "Invalid Input" box for either case, with no dimension and no value. When a bitmap file is rejected, the file overload of Render just returns false with no message, whether the file is missing, broken or has an unsupported pixel depth. Each failure should say what was wrong, so users can fix their input.

Init rejects odd image sizes because the parade view halves the pixel count. Both the width check and the height check show the identical text "Invalid Input" under the caption "Data Error". A user who passes, say, 1921 by 1080 cannot tell which side is at fault or what rule was broken. The return value of false is correct. Only the message is uninformative. I keep the caption and the leading "Invalid Input" so the box still looks familiar. I add whether it is the width or the height, the rejected value from ImgSizeX or ImgSizeY, and the rule that it must be even. With 1921 by 1080 the box will now name the width of 1921 pixels. With 1920 by 1081 it names the height, and nothing else changes.

The file overload of Render has a worse problem. It builds a BitmapHeader.Windows3XHeader from the filename before checking whether the file exists. It then folds three different failures into one condition that silently returns false: a missing file, a header that fails IsBitmapValid, and a pixel depth that is neither 24 nor 32. Building a header from a path that does not exist will probably throw, so the existence check comes too late to guard anything. The other two cases give the user a blank scope and no reason.

I split the combined condition into ordered checks, each with its own message. The existence check moves ahead of the header construction, so a missing path is reported by name and never reaches the header reader. Next comes validity, because BitsPerPixel from a broken header is probably meaningless and should not be quoted. Only after that do I report an unsupported depth, with the actual BitsPerPixel value and the two supported depths. A 16-bit bitmap now produces a box saying 16 bits per pixel is unsupported, where before it simply returned false.

I use MessageBox because the file already reports errors that way, in Init and in the "Wrong Method selected" default branches. Throwing exceptions would change the contract that callers rely on. They receive a bool and treat false as failure, and Render still returns bResult, which is false on every one of these paths. The checks and the values they test are unchanged apart from their order. The only behaviour a caller notices is the new message boxes and the fact that a missing file no longer reaches the header reader.

A test should pin down several cases. Init with an odd width and with an odd height must both return false without touching the grid lists. Render with a path that does not exist must return false rather than throw. A valid 16-bit bitmap must return false, and valid 24-bit and 32-bit files must still render and return true. The message texts are harder to assert through MessageBox, so a test probably only checks the return values.

@@ -62,12 +62,12 @@
              */
             if (ImgSizeX % 2 != 0)
             {
-                System.Windows.Forms.MessageBox.Show("Invalid Input", "Data Error");
+                System.Windows.Forms.MessageBox.Show("Invalid Input: the image width (" + ImgSizeX + " pixels) must be an even number for the waveform display.", "Data Error");
                 return false;
             }
             if (ImgSizeY % 2 != 0)
             {
-                System.Windows.Forms.MessageBox.Show("Invalid Input", "Data Error");
+                System.Windows.Forms.MessageBox.Show("Invalid Input: the image height (" + ImgSizeY + " pixels) must be an even number for the waveform display.", "Data Error");
                 return false;
             }
             m_ImgX = ImgSizeX;
@@ -293,14 +293,26 @@
             GL.PointSize(1.0f);
             GL.Disable(EnableCap.Texture2D); //no color reactions
 
+            if (System.IO.File.Exists(filename) == false)
+            {
+                System.Windows.Forms.MessageBox.Show("The bitmap file \"" + filename + "\" could not be found.", "File Error");
+                return bResult;
+            }
+
             //object creation for the reading of the Bitmap File
             BitmapHeader.Windows3XHeader header = new BitmapHeader.Windows3XHeader(filename);
             bool noalpha = (header.BitsPerPixel == 24);
             bool alpha = (header.BitsPerPixel == 32);
             bool invalidBMP = !(header.IsBitmapValid(true));
 
-            if (System.IO.File.Exists(filename) == false || (alpha == false && noalpha == false) || invalidBMP)
-            {
+            if (invalidBMP)
+            {
+                System.Windows.Forms.MessageBox.Show("The file \"" + filename + "\" is not a valid bitmap.", "Data Error");
+                return bResult;
+            }
+            if (alpha == false && noalpha == false)
+            {
+                System.Windows.Forms.MessageBox.Show("Unsupported bitmap format: " + header.BitsPerPixel + " bits per pixel. Only 24 and 32 bit bitmaps can be displayed.", "Data Error");
                 return bResult;
             }
             using System.IO.FileStream fs     = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
